The busy indicator's animal walks to one side, rests, turns round and walks back. During both rests its position holds still, but its legs keep swinging and its body keeps bobbing, so it runs on the spot and gets mirrored in the middle of a step. Make it really stand while it rests: legs straight and body down until it sets off again, on every pass. While it travels, the gait should look as it does today, at practically the same pace and lift for each animal. The walk, its turning points and the rest of the scene stay as they are.

The walk is a keyframed animation of the X offset whose Duration is the animal's Speed. It reaches Distance at .46 of the cycle, holds there until .50, is back at 0 at .96 and holds until the end. With the 8 s cycle that the comment above the frames works through, the animal travels until 3.68 s, rests until 4 s, returns by 7.68 s and rests until 8 s.

The bob and the legs know nothing of that schedule. Each is a plain DoubleAnimation with AutoReverse and RepeatBehavior.Forever, and its only timing input is _legSeconds. Nothing tells them that the X offset has stopped changing, so they run straight through both rests. That is the whole cause: two independent clocks where the picture needs one.

The mirror makes it worse. The flip frames switch ScaleX at .48 and .98, inside the rests, so that the turn happens at a standstill. With the legs still in motion, the switch mirrors whatever angle each leg happens to have, and a leg leaning one way jumps to leaning the other. If all four angles are 0 at that moment, mirroring leaves nothing in the legs to jump.

Numbers show it well. Take the 8 s cycle and a _legSeconds of .26. At 3.9 s the animal is resting at the far end, and 3.9 divided by .26 is exactly 15 half-swings. An odd count means the reversed end of each animation, so LegBackARot stands at -22 degrees, LegFrontARot at 22, and the body is lifted by the full animal.Bob. With the new frames the same moment lies between .46 and .50, where every gait frame is 0: legs at 0 degrees, body at 0.

The loop point is a second example. At 8 s the present legs have done about 30.8 half-swings, so LegBackARot is near -12 degrees when the next pass begins, and each later pass begins at yet another phase. Under the new frames each pass begins and ends at 0, and the gait has the same Duration as the walk, so every cycle repeats the first.

I therefore build the gait from key frames on the walk's own cycle. A helper lays swings over the two travelling stretches and puts 0 at both ends of each, so linear interpolation between the frames holds 0 across the rests. The three fractions that bound those stretches become named constants used by both the slide and the gait. Leaving .46, .50 and .96 as literals in two places would invite the same disagreement the next time somebody tunes the walk.

I considered keeping the repeating animations and pausing them around the rests. That needs controllable clocks or timers plus something that notices the rests, and it would still freeze the legs at whatever angle they had reached. Dropping the rests from the slide would hide the problem too, but the turn relies on them. Key frames need no extra state, and they are already how the slide and the flip are written.

A travelling stretch is rarely a whole number of strides. In the example 3.68 s divided by a stride of .52 s is about 7.08, so I round to 7 strides, or 14 half-swings of roughly .263 s instead of .26 s. That difference is too small to notice, and it lets the body land exactly on 0 as the animal arrives. Counting full strides instead of half-swings matters: the number of half-swings is then always even, and the last full swing is followed by a settling one. A lower bound of one stride keeps a very short walk from dividing by zero.

The phase between bob and legs should survive. Today the body is down when a leg is at its given angle and up when it is at the negative. I keep that by giving even frames the starting value and odd frames the opposite one: 0 and -animal.Bob for the body, the angle and its negative for a leg. The diagonal pairs still get opposite signs, so they alternate as before. The one visible change while walking is that the first and last half-swing of each stretch cover 22 degrees instead of 44, which reads as setting off and coming to a stop.

The animated properties are the same, Y on AnimalMove and the angle on the four leg rotations. Stop, which by the header comment removes each animation, should therefore need no change, since handing over a different timeline type does not alter how it is cleared. Zero as the standing pose is also safe for the legs, being the middle of the present swing. Callers only toggle visibility or set the activity text, and none of that is involved.

A few comments go out of date with this. The note on the legs says the pairs start at the same angle, whereas now they all start at 0 and swing to opposite sides. The note on _legSeconds calls it the half-period, which becomes a target that is fitted to the walk. The header gets a sentence saying that bob and legs follow the walk, because that link is now something a later change must respect.

A test could call the gait builder for an 8 s cycle and read the frames. It should pin that the value is 0 at the fractions 0, .46, .50, .96 and 1, that no frame lies strictly inside either rest, and that with .26 there are 14 half-swings per stretch. Sampling at 3.9 s and 7.9 s should give 0 for the body and every leg. A slower and a quicker _legSeconds deserve the same check, since rounding picks a different stride count for each. Beyond that, a look at the turn on screen is the honest check.

@@ -3,8 +3,9 @@
  * landscape while the control is visible. Visibility changes start and stop everything. Start
  * takes the one configured scene and has ApplyScene paint colors and sizes from the style records
  * and set the leg timing. Only then does it begin the walk, flip, bob, leg, cloud, glow and wave
- * animations. Stop removes each animation so the parts fall back to their base values, and the
- * _running flag keeps a repeated Start from stacking a second set.
+ * animations. Bob and legs follow the walk: they move while the animal travels and are still while
+ * it rests at either end. Stop removes each animation so the parts fall back to their base values,
+ * and the _running flag keeps a repeated Start from stacking a second set.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
     /// its walk before turning back.
     /// </summary>
     const double Distance = 146;
+    /// <summary>
+    /// Fractions of one walk cycle at which the animal reaches the far end, leaves it again and is
+    /// back at the near end. Between the first two, and after the last, it rests.
+    /// </summary>
+    const double FarArrival = .46, FarDeparture = .50, NearArrival = .96;
     /// <summary>
     /// Set by Start and cleared by Stop, so only the first of repeated visible notifications begins
     /// the animations.
@@ -98,9 +104,9 @@
         // from 0 to 146 over 3.68 s and rests until 4 s. It then returns by 7.68 s and rests until
         // 8 s before the loop repeats.
         slide.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(0)));
-        slide.KeyFrames.Add(new LinearDoubleKeyFrame(Distance, KeyTime.FromPercent(.46)));
-        slide.KeyFrames.Add(new LinearDoubleKeyFrame(Distance, KeyTime.FromPercent(.50)));
-        slide.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(.96)));
+        slide.KeyFrames.Add(new LinearDoubleKeyFrame(Distance, KeyTime.FromPercent(FarArrival)));
+        slide.KeyFrames.Add(new LinearDoubleKeyFrame(Distance, KeyTime.FromPercent(FarDeparture)));
+        slide.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(NearArrival)));
         slide.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(1)));
         AnimalMove.BeginAnimation(TranslateTransform.XProperty, slide);
         var flip = new DoubleAnimationUsingKeyFrames { Duration = duration, RepeatBehavior = RepeatBehavior.Forever };
@@ -110,17 +116,13 @@
         flip.KeyFrames.Add(new DiscreteDoubleKeyFrame(-1, KeyTime.FromPercent(.48)));
         flip.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromPercent(.98)));
         AnimalFlip.BeginAnimation(ScaleTransform.ScaleXProperty, flip);
-        // Lifts the animal by Bob units (negative Y) and lowers it back, each half taking
-        // _legSeconds, in step with the leg swing.
-        var gait = new DoubleAnimation(0, -animal.Bob, TimeSpan.FromSeconds(_legSeconds))
-        {
-            AutoReverse=true,
-            RepeatBehavior=RepeatBehavior.Forever
-        };
-        AnimalMove.BeginAnimation(TranslateTransform.YProperty, gait);
-        // LegBackA and LegFrontB start at the same angle, opposite the other two, so the diagonal
-        // pairs alternate.
-        Swing(LegBackARot, 22); Swing(LegFrontARot, -22); Swing(LegBackBRot, -22); Swing(LegFrontBRot, 22);
+        // Lifts the animal by Bob units (negative Y) and lowers it back once per stride, in step
+        // with the leg swing, and keeps it down during the two rests.
+        AnimalMove.BeginAnimation(TranslateTransform.YProperty, Gait(duration, 0, -animal.Bob));
+        // LegBackA and LegFrontB swing to the same side, opposite the other two, so the diagonal
+        // pairs alternate. All four are at angle 0 while the animal rests.
+        Swing(LegBackARot, 22, duration); Swing(LegFrontARot, -22, duration);
+        Swing(LegBackBRot, -22, duration); Swing(LegFrontBRot, 22, duration);
         Cloud.BeginAnimation(Canvas.LeftProperty,new DoubleAnimation(18,88,TimeSpan.FromSeconds(12)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever});
         CelestialGlow.BeginAnimation(OpacityProperty,new DoubleAnimation(.18,.52,TimeSpan.FromSeconds(1.8)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever});
         // Waves move only in water worlds; Stop clears them either way.
@@ -177,8 +179,8 @@
         // height of 24 gives 11.
         Canvas.SetTop(AnimalTail, Math.Max(7, 23 - animal.BodyHeight / 2));
         Canvas.SetLeft(AnimalHead, animal.Name=="Заяц"||animal.Name=="Белка"?24:27);
-        // Half-period in seconds for the legs and bob, chosen by name: 0.42 or 0.22 for the two
-        // named animals and 0.26 for all others.
+        // Target half-period in seconds for the legs and bob, chosen by name: 0.42 or 0.22 for the
+        // two named animals and 0.26 for all others. AddStrides fits it to whole strides per walk.
         _legSeconds=animal.Name=="Заяц"?.42:animal.Name=="Белка"?.22:.26;
     }
 
@@ -199,15 +201,36 @@
     }
 
     double _legSeconds = .26;
-    void Swing(RotateTransform rotation, double from)
-    {
-        // Swings from the given angle to its negative and back, each half taking _legSeconds as
-        // read at call time.
-        rotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(from, -from, TimeSpan.FromSeconds(_legSeconds))
+    void Swing(RotateTransform rotation, double from, TimeSpan cycle)
+    {
+        // Swings between the given angle and its negative while the animal travels.
+        rotation.BeginAnimation(RotateTransform.AngleProperty, Gait(cycle, from, -from));
+    }
+
+    /// <summary>
+    /// Builds an animation as long as the walk cycle that alternates between the two values while
+    /// the animal travels and holds 0 while it rests.
+    /// </summary>
+    DoubleAnimationUsingKeyFrames Gait(TimeSpan cycle, double even, double odd)
+    {
+        var gait = new DoubleAnimationUsingKeyFrames { Duration = cycle, RepeatBehavior = RepeatBehavior.Forever };
+        AddStrides(gait, 0, FarArrival, even, odd);
+        AddStrides(gait, FarDeparture, NearArrival, even, odd);
+        gait.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(1)));
+        return gait;
+    }
+
+    void AddStrides(DoubleAnimationUsingKeyFrames gait, double start, double end, double even, double odd)
+    {
+        // Whole strides of two half-swings each, as close to _legSeconds per half as the walk
+        // allows, so that every walk begins and ends standing.
+        var seconds = (end - start) * gait.Duration.TimeSpan.TotalSeconds;
+        var swings = 2 * Math.Max(1, (int)Math.Round(seconds / (2 * _legSeconds)));
+        for (var i = 0; i <= swings; i++)
         {
-            AutoReverse = true,
-            RepeatBehavior = RepeatBehavior.Forever
-        });
+            var value = i == 0 || i == swings ? 0 : i % 2 == 0 ? even : odd;
+            gait.KeyFrames.Add(new LinearDoubleKeyFrame(value, KeyTime.FromPercent(start + (end - start) * i / swings)));
+        }
     }
 
     /// <summary>
